The level builder is one long method that makes every part of a level in a single run: the controller, the hero, the camera with its spawn templates, the ground, the boss, the end marker and the enemies. Because of this, all of them share one set of locals. The start points for the two walking directions are spread over five separate odd/even choices, so they can drift apart.

I want each part of a level built on its own, and each direction's positions kept together in one place. Every level must come out exactly as it does today: the same objects, the same values and the same creation order.

Today `Level(int n)` computes `bool odd = n % 2 == 1` once and then builds the whole scene top to bottom in one method body. It makes the inactive Prefabs root, then the GamePlayController with its info panel and AirTimer, the two sound objects, the Player with its children, the camera with CameraFollow and six spawn templates, the ground, the FlashBoss marker and the boss with a switch over n, the end marker, the level 4 boxes and finally the fixed enemies. Every one of those sections reads locals declared somewhere above it (`prefabs`, `gp`, `player`, `noObject`, `odd`). Nothing but position on the page tells which section needs which value.

The odd/even choice is the part I trust least. It shows up as five inline conditionals: the hero at `odd ? 8 : -66`, the camera at `odd ? 0 : -58`, the boss marker at `odd ? -44 : -6`, the boss at `odd ? -50 : 0` and the end marker at `odd ? -56 : 5`. A sixth value, the Princess at a literal -56, is only right because level 5 happens to be odd. These numbers belong together. The comments stress that the camera's StartPos at camX + 8 must match the hero's start, and that the marker must sit just before the boss in the walking direction. Yet each number is written in a different place, and nothing groups the leftward numbers or the rightward ones.

I want two things. First, a small description of a level's x positions with one instance per direction, so a level picks its layout once and each builder reads named positions from it. Second, the long method split into one builder per part, with `Level` reduced to a short list that calls them in scene order and passes along only what each part needs.

For the layout I use a private nested class `Layout` with five fields: `HeroX`, `CameraX`, `FlashBossX`, `BossX` and `EndX`. There are two static readonly instances. `Leftwards` holds 8, 0, -44, -50 and -56, and `Rightwards` holds -66, -58, -6, 0 and 5. `Level` chooses between them with the same parity test as today, `n % 2 == 1`. I considered deriving the values by mirroring, but the numbers are not a clean mirror of each other. The hero's 8 and -66 straddle -29, while the marker's -44 and -6 straddle -25. A formula would therefore either be wrong or need as many special cases as there are values. Two literal rows keep each number where a reader looks for it. I also considered computing `CameraX` as `HeroX - 8`, but the camera comment already explains the +8 and the explicit value matches its range ends, so I keep it as data.

The Princess then reads `at.EndX` instead of a bare -56. For level 5 the layout is `Leftwards`, so the value stays -56. Only levels 1 to 5 are registered, so no registered scene changes. Under the present lines a level 2 build gives the hero x -66, the camera x -58 with StartPos at -58 + 8 = -50, the marker -6, the boss 0 and FlashEnd 5. Under the new lines `at` is `Rightwards`, which yields exactly those values. Level 3 gives 8, 0, -44, -50 and -56 both ways.

For the split I follow the existing order so that creation order does not change. I care about that because objects are probably found by name or tag, and the scripts may depend on which comes first. The builders are these:
- `Controller(n)` returns the GamePlayController object.
- `Hero(at, prefabs, gp, out noObject)` first makes AuPlayer and AuBg, exactly as they came before the Player, and returns the player.
- `Follow(at)` makes the camera and its StartPos and returns the CameraFollow.
- `Spawns(follow, prefabs)` builds T9000, Dao, EnemyDao, Green and the three Ege templates.
- `Ground()` builds the ground.
- `Boss(n, at, player, prefabs)` builds the marker, the boss and its switch.
- `Ending(n, at)` builds FlashEnd or the Princess plus the level 4 boxes.
- `Enemies(noObject, prefabs)` builds the fixed set.

In `Level`, `Spawns(Follow(at), prefabs)` evaluates Follow first, so the camera's StartPos is still created before T9000, just as before.

The No object needs care. The hero's section creates it under Prefabs, and EnemyChildren receives the same object much later. I return it from `Hero` through an out parameter rather than building it separately. That keeps its place in the creation order, between CirCol2 and PointText, and keeps a single shared instance. It is assigned before `noObject.AddComponent<NoScript>()` runs, so the definite-assignment rule is met. The same `out var` form is already used in the engine's scene lookup.

Every use of `prefabs` in the method was `prefabs.transform`, so `Level` now keeps the Transform from the start and the builders take a Transform. The root is still made with `active: false`, and each template still passes it as its parent, so every template stays under the inactive root.

The boss switch stays a switch inside `Boss`. I weighed a table of per-level boss builders. However, the cases share the marker and the BoxChanBoss child made just before the switch, and the default case deliberately builds level 5's boss. A table would either duplicate that shared setup or change what an unexpected n builds. I also avoid naming any builder after a game class such as Boss1 or Boss4. A static method with that name inside `Scenes` would not hide the type there, since a type argument is looked up among types only, but it would sit confusingly beside the `AddComponent<Boss1>()` calls.

Only comments whose wording the change makes false need mending. The level comment now says that each part has its own builder and that the builders run in scene order. The end-marker comment now notes that the Princess stands at its layout's end. The camera comment about camX + 8 needs no new wording from this change, since `camX` is still a local holding the camera's start.

Callers do not notice any of this. `Register` still maps "Level1" to "Level5" to lambdas calling `Level(level)`, and the program and the tests both go through `Register`. The new members are private, `Layout` is private, and no public name changes.

A test should pin down what this could break: for one odd and one even level, the x of Player, Main Camera, its StartPos, FlashBoss, the boss and FlashEnd. It should also check the Princess at -56 on level 5, and that No is the same object given to the hero and to EnemyChildren and still sits under the inactive Prefabs root.

@@ -114,23 +114,67 @@
     }
 
     /// <summary>
+    /// Where a level's pieces stand along x. A level is played in one of two directions and takes
+    /// its start points from the matching layout, so the points for one direction stay together.
+    /// </summary>
+    class Layout
+    {
+        /// <summary>The hero's start.</summary>
+        public float HeroX;
+        /// <summary>The camera's start, at one end of its range and 8 short of the hero.</summary>
+        public float CameraX;
+        /// <summary>The boss marker, just before the boss in the walking direction.</summary>
+        public float FlashBossX;
+        /// <summary>The boss.</summary>
+        public float BossX;
+        /// <summary>The end marker, past the boss.</summary>
+        public float EndX;
+    }
+
+    /// <summary>Odd levels, played leftwards from x 8.</summary>
+    static readonly Layout Leftwards = new Layout { HeroX = 8, CameraX = 0, FlashBossX = -44, BossX = -50, EndX = -56 };
+
+    /// <summary>Even levels, played rightwards from x -66.</summary>
+    static readonly Layout Rightwards = new Layout { HeroX = -66, CameraX = -58, FlashBossX = -6, BossX = 0, EndX = 5 };
+
+    /// <summary>
     /// Odd levels are played leftwards from x 8, even levels rightwards from x -66. The ground runs
-    /// from x -80 to 20 with its top at y -2.
+    /// from x -80 to 20 with its top at y -2. Each part has its own builder below, and they run in
+    /// scene order: controller, hero, camera and its spawn templates, ground, boss, end, enemies.
     /// </summary>
     static void Level(int n)
     {
-        bool odd = n % 2 == 1;
+        var at = n % 2 == 1 ? Leftwards : Rightwards;
         // The spawn templates given to CameraFollow, the bosses and the shooter are all built
         // under this inactive root.
-        var prefabs = Make("Prefabs", active: false);
-
+        var prefabs = Make("Prefabs", active: false).transform;
+        var gp = Controller(n);
+        var player = Hero(at, prefabs, gp, out var noObject);
+        Spawns(Follow(at), prefabs);
+        Ground();
+        Boss(n, at, player, prefabs);
+        Ending(n, at);
+        Enemies(noObject, prefabs);
+    }
+
+    /// <summary>The GamePlayController of level n, with its info panel and AirTimer.</summary>
+    static GameObject Controller(int n)
+    {
         var gp = Make("GamePlayController");
         var controller = gp.AddComponent<GamePlayController>();
         controller.LevelCurrent = n;
         controller.pannelInfo = Make("PannelInfo", active: false);
         controller.txtInfo = Make("TxtInfo", controller.pannelInfo.transform).AddComponent<Text>();
         gp.AddComponent<AirTimer>();
-
+        return gp;
+    }
+
+    /// <summary>
+    /// The hero with its sounds, children and fields. The No object it is given goes under Prefabs
+    /// and comes back through noObject, since EnemyChildren is given the same one.
+    /// </summary>
+    static GameObject Hero(Layout at, Transform prefabs, GameObject gp, out GameObject noObject)
+    {
         var auPlayer = Make("AuPlayer");
         Sound<AuPlayer>(auPlayer);
         var auBg = Make("AuBg");
@@ -138,7 +182,7 @@
 
         // The ground's centre is at y -3 and it is 2 tall, so its top is at -2 and a hero at y -1
         // stands above it.
-        var player = Make("Player", x: odd ? 8 : -66, y: -1, tag: "Player");
+        var player = Make("Player", x: at.HeroX, y: -1, tag: "Player");
         player.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         player.AddComponent<CircleCollider2D>();
         var animation = Make("Animation", player.transform);
@@ -150,7 +194,7 @@
         // either reach as the hero's.
         Make("CirCol1", player.transform, 0, 0.3f, "Player").AddComponent<CircleCollider2D>();
         Make("CirCol2", player.transform, 0, -0.3f, "Player").AddComponent<CircleCollider2D>();
-        var noObject = Make("No", prefabs.transform);
+        noObject = Make("No", prefabs);
         noObject.AddComponent<NoScript>();
         var hero = player.AddComponent<PlayerNew>();
         hero.pointTextPlug = Make("PointText").AddComponent<Text>();
@@ -160,10 +204,15 @@
         hero.obAuPlayer = auPlayer;
         hero.obAuBackground = auBg;
         hero.GPController = gp;
-
+        return player;
+    }
+
+    /// <summary>The main camera, following the hero within its range.</summary>
+    static CameraFollow Follow(Layout at)
+    {
         // The camera starts at one end of its range, minX -58 to maxX 0. Its StartPos at camX + 8
         // matches the hero's start: 8 on odd levels and -58 + 8 = -66 on even ones.
-        float camX = odd ? 0 : -58;
+        float camX = at.CameraX;
         var camera = Make("Main Camera", x: camX);
         // Make always sets z to 0, so the camera's z of -10 has to be set afterwards.
         camera.transform.localPosition = new Vector3(camX, 0, -10);
@@ -174,41 +223,55 @@
         follow.maxX = 0;
         follow.listDao = new List<GameObject>();
         follow.listEge = new List<GameObject>();
-        var t9000 = Body("T9000", prefabs.transform, tag: "T9000");
+        return follow;
+    }
+
+    /// <summary>The templates CameraFollow spawns its enemies from, built under Prefabs.</summary>
+    static void Spawns(CameraFollow follow, Transform prefabs)
+    {
+        var t9000 = Body("T9000", prefabs, tag: "T9000");
         t9000.AddComponent<EnemyT9000>().top = Make("Top", t9000.transform);
         follow.prefab = t9000;
-        var blade = Box("Dao", prefabs.transform, trigger: true);
+        var blade = Box("Dao", prefabs, trigger: true);
         blade.AddComponent<DaoMove>();
-        var dao = Body("EnemyDao", prefabs.transform, tag: "Dao");
+        var dao = Body("EnemyDao", prefabs, tag: "Dao");
         var enemyDao = dao.AddComponent<EnemyDao>();
         enemyDao.dao = blade;
         enemyDao.top = Make("Top", dao.transform);
         Set(enemyDao, "startPos", Make("StartPos", dao.transform, 0.5f).transform);
         follow.prefabDao = dao;
-        var green = Body("Green", prefabs.transform, tag: "Green");
+        var green = Body("Green", prefabs, tag: "Green");
         green.AddComponent<EnemyGreen>();
         follow.prefabGreen = green;
-        var ege1 = Make("Ege1", prefabs.transform);
+        var ege1 = Make("Ege1", prefabs);
         Body("Ege", ege1.transform).AddComponent<Ege1Script>();
         follow.pfEge1 = ege1;
-        var ege2 = Body("Ege2", prefabs.transform);
+        var ege2 = Body("Ege2", prefabs);
         ege2.AddComponent<Ege2Script>();
         follow.pfEge2 = ege2;
-        var ege3 = Make("Ege3", prefabs.transform);
+        var ege3 = Make("Ege3", prefabs);
         Body("Ege", ege3.transform).AddComponent<Ege3Script>();
         follow.pfEge3 = ege3;
-
+    }
+
+    /// <summary>The solid ground on the GroundNew layer.</summary>
+    static void Ground()
+    {
         var ground = Box("Ground", x: -30, y: -3, tag: "Ground");
         // Centred at x -30 and 100 wide, the ground runs from -80 to 20.
         ground.GetComponent<BoxCollider2D>().size = new Vector2(100, 2);
         // The stub numbers a layer name when it is first asked for. Linecast then tests the ground
         // against a mask built from that number.
         ground.layer = LayerMask.NameToLayer("GroundNew");
-
+    }
+
+    /// <summary>The boss of level n, with the marker that wakes it.</summary>
+    static void Boss(int n, Layout at, GameObject player, Transform prefabs)
+    {
         // The boss marker sits just before the boss in the walking direction. Odd levels have it
         // at -44 with the boss at -50, even levels at -6 with the boss at 0.
-        var flash = Box("FlashBoss", x: odd ? -44 : -6, tag: "FlashBoss", trigger: true).AddComponent<Flash>();
-        var boss = Body("Boss" + n, x: odd ? -50 : 0, y: -1, tag: "Boss" + n);
+        var flash = Box("FlashBoss", x: at.FlashBossX, tag: "FlashBoss", trigger: true).AddComponent<Flash>();
+        var boss = Body("Boss" + n, x: at.BossX, y: -1, tag: "Boss" + n);
         var box = Box("BoxChanBoss", boss.transform, trigger: true);
         // Only levels 1 to 5 are registered, so the default case builds the boss for level 5.
         switch (n)
@@ -224,7 +287,7 @@
                 var bumerang = boss.AddComponent<BumerangScript>();
                 bumerang.BoxChanBoss = box;
                 Box("BumeRang", boss.transform, tag: "BumeRang", trigger: true);
-                bumerang.bume = Box("Rang", prefabs.transform, trigger: true);
+                bumerang.bume = Box("Rang", prefabs, trigger: true);
                 bumerang.bume.AddComponent<RangScript>();
                 flash.Bumerang = boss;
                 break;
@@ -238,7 +301,7 @@
                 var boss4 = boss.AddComponent<Boss4>();
                 boss4.player = player;
                 boss4.BoxChanBoss = box;
-                boss4.bom = Box("Bom", prefabs.transform, trigger: true);
+                boss4.bom = Box("Bom", prefabs, trigger: true);
                 boss4.bom.AddComponent<Animator>();
                 boss4.bom.AddComponent<BomBoss>();
                 flash.Boss4 = boss;
@@ -252,19 +315,32 @@
                 flash.Boss5 = boss;
                 break;
         }
+    }
+
+    /// <summary>The end of level n, and level 4's two boxes.</summary>
+    static void Ending(int n, Layout at)
+    {
         // Odd levels end at x -56, past the boss on the left, and even ones at x 5, past the boss
-        // on the right. Level 5 ends at a solid Princess instead of a trigger.
+        // on the right. Level 5 ends at a solid Princess instead of a trigger, at its layout's
+        // end, which for the odd level 5 is x -56.
         if (n < 5)
-            Box("FlashEnd", x: odd ? -56 : 5, tag: "FlashEnd", trigger: true);
+            Box("FlashEnd", x: at.EndX, tag: "FlashEnd", trigger: true);
         else
-            Box("Princess", x: -56, y: -1, tag: "Princess");
+            Box("Princess", x: at.EndX, y: -1, tag: "Princess");
         if (n == 4)
         {
             // Only level 4 gets these two solid boxes, side by side at x -12 and -11.
             Box("BoxOng1", x: -12, y: -1);
             Box("BoxOng2", x: -11, y: -1);
         }
-
+    }
+
+    /// <summary>
+    /// The fixed set of enemies. EnemyChildren is given the hero's No object, and the shooter's
+    /// bullet template goes under Prefabs.
+    /// </summary>
+    static void Enemies(GameObject noObject, Transform prefabs)
+    {
         // These enemies sit at the same x on every level, whatever the walking direction.
         var enemy1 = Body("Enemy1", x: 19, y: -1);
         Probes(enemy1.AddComponent<Enemy1Script>(), enemy1);
@@ -275,7 +351,7 @@
         enemyChildren.noObject = noObject;
         Probes(enemyChildren, children);
         Body("Enemy3", x: -20, y: -1).AddComponent<Enemy3Script>();
-        var bullet = Box("Bullet", prefabs.transform, trigger: true);
+        var bullet = Box("Bullet", prefabs, trigger: true);
         bullet.AddComponent<BulletScript>();
         // bullet is a private field on ShooterScript, so it goes through Set and gets the template
         // under Prefabs.
